Silences in AudioManager are all or nothing, and only for the music: it drops to zero while the ambience plays on at full volume. Callers should be able to choose how far a silence lowers the music and, separately, the ambience, without disturbing the ambient crossfade. Overlapping silences also end badly, because the longest out-fade slows the return and the music can then jump to full volume partway. Each silence should follow its own fades, with the lowest level winning. Existing calls must still mute the music fully and leave the ambience alone.

A silence today is three numbers: InFade, OutFade and EndTime. None of them says how far the sound should fall or which sound should fall. The block at the end of Update only moves MusicSource.volume, down while something holds and up otherwise, and Mathf.Clamp01 is the only floor. So the music always heads for zero, and the ambient sources take no part. A caller who wants the music at a quarter, or the ambience softened under a sound, has no way to ask for it.

The same block has a second problem that gets in the way of the first. The music has one shared volume, and on each frame the block boils all silences down to one in-fade or one out-fade. The out-fade it picks is the longest among the silences fading back. That time may belong to a silence whose fade began earlier, behind another that was still holding. When the silences are removed, outFade stays at float.MinValue, the step becomes 10, and the clamp turns it into a jump to full volume.

Values that callers already pass show this. The achievement bar uses BeginSilence(3f, 1f, 2f) and UIChance uses BeginSilence(4f, 0.2f, 1f). Suppose both start at time 0. The first stops holding at 3, but the second keeps the music at zero until 4. From 4 onwards both are fading back, so the block uses 2 seconds as the out-fade and the music has climbed only to about 0.5 by time 5. Both silences expire at 5, and the music jumps from about 0.5 to 1.

I want each silence to carry its own progress instead. Depth runs from 0, where nothing is lowered, to 1, where the silence has reached its levels. It rises by Time.deltaTime / InFade while the silence holds and falls by Time.deltaTime / OutFade afterwards. What a silence leaves of the music is Mathf.Lerp(1f, MusicLevel, Depth), and the ambience works the same way with AmbientLevel. The smallest value over all silences becomes the gain for that frame.

With the same two silences, the UIChance one has Depth 1 at time 4 and the achievement one is already down to 0.5. At 4.5 they stand at 0.5 and 0.25, so the music is at 0.5. At 5 both reach 0 and the music is at full volume, within a frame's rounding. The return takes the one second the last silence asked for, and there is nothing left to jump.

I considered keeping the shared volume and giving it a target level instead of zero. It would then need a speed, and with different levels and fade times there is no good single choice. The slowest return lets a shallow silence with a long fade hold back a deep one, and the fastest ignores the longer fade. Either way something can still be removed before the volume arrives. Separate progress avoids choosing at all.

Fully separate progress does lose one thing the shared volume does well. If the music is at 0.4 on its way back and a new silence begins, today it falls from 0.4 straight away. A Depth starting from 0 would let the music go on rising until the two curves cross. So while a silence holds, its Depth is first raised to match what is already heard, and only then takes its step. For a music-only silence at 0.4 that means starting from 0.6. Among such silences the quickest in-fade therefore still leads, as the smallest inFade does now.

A silence that lowers both sounds has one Depth for the two, so GetReachedDepth takes the smaller of the two matches. Taking the larger would make one of the sounds drop suddenly. The cost is that a silence on both sounds, begun while only the music is down, starts shallow. If the older silence lets go before the new in-fade finishes, the music can rise a little until they meet. I accept that, because the alternative is an audible step or a second progress value per silence.

The ambience needs more care, since source volume currently doubles as crossfade state. Update compares AmbientSources[0].volume with AmbientSources[1].volume to choose where a new clip goes, and stops a source once its volume has faded to zero. If I simply scaled those volumes, the scaling would feed back into the next frame's fade. At an ambient level of 0 both volumes would read 0, the tie would go to source 1, and a clip still fading out there could be replaced.

So the crossfade gets its own numbers in ambientFades, and src.volume becomes the fade times ambientGain. Take fades of 0 and 0.8 under a gain of 0: both sources are inaudible, yet the comparison still picks source 0 for the new clip. Source 1 keeps fading and is stopped when its fade runs out. The array is filled from the volumes the sources have on the first Update, so the first crossfade starts where it does today. It is filled again if the number of sources changes.

The silences have to be advanced before the ambient code runs, or the ambience would lag the music by a frame. That is why the work moves into UpdateSilences, called ahead of the ambient section. It also takes the work out from under the MusicSource check, which is needed because a silence can now matter without any music source. A side effect is that silences expire in that case too, whereas now they are only removed when MusicSource is set.

Callers should notice little else. The two levels come last in BeginSilence and default to 0 for the music and 1 for the ambience, so OUnlockTurret's BeginSilence(4.5f, 0.3f, 1.5f) compiles and still mutes only the music. Levels are clamped to the 0 to 1 range. The removal test keeps its EndTime plus OutFade condition, and a fade time of 0 is still instant. MusicSource.volume is now written from the gain instead of being nudged from its last value, so a script that changes it mid-silence would be overruled; probably none does, but that is worth a check.

For the new arguments, take BeginSilence(2, 0.5f, 1, 0.25f, 0.5f) with nothing else active. A quarter of a second in, Depth is 0.5, the music is at 0.625 and the ambience at 0.75. From half a second until 2 they sit at 0.25 and 0.5. At 2.5 they are back at 0.625 and 0.75, and at 3 the silence is gone. The nearest call possible today takes the music to 0 and leaves the ambience untouched.

Tests should pin down the lone default silence first: down over 0.5 s, silent until 2, back at 3, ambience unaffected. Next comes the overlapping pair above, checking that no frame moves the music further than its fade step allows. After that I would cover a silence begun during another's return, one ended early with EndSilence halfway through its in-fade, and a clip change while the ambience is held at 0. The last should show that the outgoing source keeps its clip until its fade is over.

@@ -1,9 +1,10 @@
 /*
  * Sets the game's audio state each frame from its UI. It picks a mixer snapshot, crossfades two
- * ambient sources to the clip of the current world stage or tavern, and lowers the music while any
- * silence started through BeginSilence is active. Silences are SilenceInstance objects that
- * callers keep and may end early with EndSilence. Update drops each silence once its out-fade has
- * finished.
+ * ambient sources to the clip of the current world stage or tavern, and lowers the music, and the
+ * ambience if asked, while any silence started through BeginSilence is active. Silences are
+ * SilenceInstance objects that callers keep and may end early with EndSilence. Each follows its
+ * own fades, and the lowest resulting level is the one heard. Update drops each silence once its
+ * out-fade has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,17 +45,34 @@
     private AudioMixerSnapshot snapshot;
 
     /// <summary>
-    /// InFade is how long the music takes to fall. EndTime is when the silence stops holding.
-    /// OutFade is how long the music takes to come back after EndTime.
+    /// InFade is how long the sound takes to fall. EndTime is when the silence stops holding.
+    /// OutFade is how long the sound takes to come back after EndTime. MusicLevel and AmbientLevel
+    /// are what is left of each while the silence holds: 0 is silent, 1 leaves it alone.
     /// </summary>
     public class SilenceInstance
     {
         public float InFade;
         public float OutFade;
         public float EndTime;
+        public float MusicLevel;
+        public float AmbientLevel = 1f;
+        /// <summary>
+        /// Progress of the fades, moved by Update: 0 lowers nothing, 1 has reached both levels.
+        /// </summary>
+        public float Depth;
     }
 
     private List<SilenceInstance> instances = new List<SilenceInstance>();
+
+    // What the silences currently leave of the music and the ambience, from 0 to 1.
+    private float musicGain = 1f;
+    private float ambientGain = 1f;
+
+    /// <summary>
+    /// Crossfade position of each ambient source. Kept apart from the source volumes, which also
+    /// include ambientGain.
+    /// </summary>
+    private float[] ambientFades;
 
     public void SetSnapshot(AudioMixerSnapshot _snapshot)
     {
@@ -67,14 +85,18 @@
     /// <summary>
     /// Example: BeginSilence(2) fades the music out over 0.5 s and holds it silent until 2 s. It
     /// then brings the music back over the next 1 s, and the instance is removed at 3 s.
-    /// </summary>
-    public SilenceInstance BeginSilence(float duration, float inFade = 0.5f, float outFade = 1.0f)
+    /// Raise musicLevel to keep some of the music, lower ambientLevel to quiet the ambience too.
+    /// </summary>
+    public SilenceInstance BeginSilence(float duration, float inFade = 0.5f, float outFade = 1.0f,
+        float musicLevel = 0f, float ambientLevel = 1f)
     {
         SilenceInstance instance = new SilenceInstance()
         {
             EndTime = Time.time + duration,
             InFade = inFade,
-            OutFade = outFade
+            OutFade = outFade,
+            MusicLevel = Mathf.Clamp01(musicLevel),
+            AmbientLevel = Mathf.Clamp01(ambientLevel)
         };
 
         instances.Add(instance);
@@ -83,8 +105,8 @@
     }
 
     /// <summary>
-    /// Ends the hold now. A negative outFade keeps the instance's own value, and the music then
-    /// returns over OutFade seconds.
+    /// Ends the hold now. A negative outFade keeps the instance's own value. A full fade back takes
+    /// OutFade seconds, and less if the silence had not yet reached its levels.
     /// </summary>
     public void EndSilence(SilenceInstance instance, float outFade = -1f)
     {
@@ -93,6 +115,58 @@
         }
 
         instance.EndTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves each silence along its own fades, drops the finished ones and sets both gains.
+    /// </summary>
+    private void UpdateSilences()
+    {
+        float music = 1f, ambient = 1f;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            SilenceInstance instance = instances[i];
+            // Remove
+            if(Time.time >= instance.EndTime + instance.OutFade) {
+                // i-- keeps the loop from skipping the item that shifts into this slot.
+                instances.RemoveAt(i--);
+                continue;
+            }
+
+            // A fade time of 0 uses a full step, which is an instant jump.
+            // Fade in
+            if(Time.time <= instance.EndTime) {
+                // Carry on from what is already heard, so the sound never rises to meet this fade.
+                float depth = Mathf.Max(instance.Depth, GetReachedDepth(instance));
+                instance.Depth = Mathf.Clamp01(depth + (instance.InFade > 0 ? Time.deltaTime / instance.InFade : 1f));
+            }
+            // Fade out
+            else {
+                instance.Depth = Mathf.Clamp01(instance.Depth - (instance.OutFade > 0 ? Time.deltaTime / instance.OutFade : 1f));
+            }
+
+            music = Mathf.Min(music, Mathf.Lerp(1f, instance.MusicLevel, instance.Depth));
+            ambient = Mathf.Min(ambient, Mathf.Lerp(1f, instance.AmbientLevel, instance.Depth));
+        }
+
+        musicGain = music;
+        ambientGain = ambient;
+    }
+
+    /// <summary>
+    /// The Depth at which this silence matches the current gains. The smaller match is used when it
+    /// lowers both sounds, so that neither of them drops suddenly.
+    /// </summary>
+    private float GetReachedDepth(SilenceInstance instance)
+    {
+        float depth = 1f;
+        if(instance.MusicLevel < 1f) {
+            depth = Mathf.Min(depth, (1f - musicGain) / (1f - instance.MusicLevel));
+        }
+        if(instance.AmbientLevel < 1f) {
+            depth = Mathf.Min(depth, (1f - ambientGain) / (1f - instance.AmbientLevel));
+        }
+        return depth;
     }
 
     public void NotifySceneLoaded()
@@ -109,6 +183,14 @@
         // The game snapshot applies only when no tabs are opaque, the game UI is active and the
         // camera has no overlays. In every other case the UI snapshot is used.
         SetSnapshot(GUITabManager.OpaqueCount <= 0 && game.GameUI.IsActive && !camera.HasOverlays ? GameSnapshot : UISnapshot);
+
+        UpdateSilences();
+
+        // Crossfades start from the volumes the sources were set up with.
+        if (ambientFades == null || ambientFades.Length != AmbientSources.Length)
+        {
+            ambientFades = System.Array.ConvertAll(AmbientSources, source => source.volume);
+        }
 
         // Handle ambient source
         AudioClip ambientClip = null;
@@ -142,7 +224,7 @@
             if(ambientActive == -1) {
                 // The quieter source takes the new clip, with ties going to source 1. The louder
                 // source keeps fading out its old clip instead of cutting off.
-                ambientActive = AmbientSources[0].volume < AmbientSources[1].volume ? 0 : 1;
+                ambientActive = ambientFades[0] < ambientFades[1] ? 0 : 1;
                 AmbientSources[ambientActive].clip = ambientClip;
             }
         }
@@ -156,57 +238,25 @@
                 {
                     src.Play();
                 }
-                // Volume moves by Time.deltaTime each frame, so a full fade in or out takes one
+                // The fade moves by Time.deltaTime each frame, so a full fade in or out takes one
                 // second.
-                src.volume = Mathf.Clamp01(src.volume + Time.deltaTime);
-            }
-            else if (src.volume > 0f)
+                ambientFades[i] = Mathf.Clamp01(ambientFades[i] + Time.deltaTime);
+            }
+            else if (ambientFades[i] > 0f)
             {
-                src.volume = Mathf.Clamp01(src.volume - Time.deltaTime);
-                if (src.volume <= 0f)
+                ambientFades[i] = Mathf.Clamp01(ambientFades[i] - Time.deltaTime);
+                if (ambientFades[i] <= 0f)
                 {
                     src.Stop();
                 }
             }
-        }
-
-        // Handle silence instances
+            src.volume = ambientFades[i] * ambientGain;
+        }
+
+        // Apply the silences to the music
         if (MusicSource != null)
         {
-            // inFade collects the shortest InFade of the silences still holding, and outFade the
-            // longest OutFade of those fading back. The starting extremes mean that none were
-            // seen.
-            float inFade = float.MaxValue, outFade = float.MinValue;
-            for (int i = 0; i < instances.Count; i++)
-            {
-                SilenceInstance instance = instances[i];
-                // Remove
-                if(Time.time >= instance.EndTime + instance.OutFade) {
-                    // i-- keeps the loop from skipping the item that shifts into this slot.
-                    instances.RemoveAt(i--);
-                }
-                // Fade in
-                else if(Time.time <= instance.EndTime) {
-                    inFade = Mathf.Min(inFade, instance.InFade);
-                }
-                // Fade out
-                else {
-                    outFade = Mathf.Max(outFade, instance.OutFade);
-                }
-            }
-
-            // Any silence that is still holding wins over those fading back. A fade time of 0 uses
-            // a step of 10, which the clamp turns into an instant jump.
-            if (inFade < float.MaxValue)
-            {
-                MusicSource.volume = Mathf.Clamp01(MusicSource.volume - (inFade > 0 ? Time.deltaTime / inFade : 10f));
-            }
-            else
-            {
-                // With no silences at all, outFade stays at float.MinValue, so the music snaps
-                // straight back to full volume.
-                MusicSource.volume = Mathf.Clamp01(MusicSource.volume + (outFade > 0 ? Time.deltaTime / outFade : 10f));
-            }
+            MusicSource.volume = musicGain;
         }
     }
 }
